A DBKE block can be written in a different version from the one it was read in, and content may be lost without notice. Writing for any version other than "02" or "03" leaves out BFHG, and writing for those two gives AVENVG only 5 characters instead of 10. Callers need a way to ask, before writing, which fields hold content that the chosen version cannot take in full. The answer should be the field names in table order, and blank or all-zero values should not count. Asking must leave the block unchanged, and the written text must stay as it is.

The block is written by ToString(string), which builds the field table for the requested version and appends the text of each field in that table. The table is all it goes by. If a property has content but no entry in the table of that version, nothing happens: no exception, no return value, no hint. The comment above the SetFelder call even states it, with the example that parsing as "03" and writing as "01" drops BFHG.

The second loss comes from AVENVG. The table for "02" and "03" gives it 5 characters, the one for every other version gives it 10. A value taken from the wide table can therefore be longer than its place in the narrow one. How the formatter shortens such a value is decided outside this class, so I do not want to predict the resulting text. What I can say with certainty here is that a text longer than the field cannot be carried whole.

The cause is that the version knowledge sits only inside SetFelder, where it serves to build the table and to set Laenge. Nobody outside can put the question "does my content fit version X" without copying the positions. The class owns the table, so the answer belongs here, as a public method that takes the version string just as ToString(string) does and returns field names.

I consider throwing from ToString(string) when content would be lost, and reject it. Today such a call returns a text, and a caller who accepts the loss on purpose would suddenly get an exception. A question that can be asked beforehand leaves that decision with the caller, who can warn, refuse or carry on. The output of existing calls then stays character for character what it is.

To answer, I want to reuse SetFelder rather than keep a second list of widths, because a second list would drift. There is one obstacle: SetFelder also assigns Laenge. Asking a block read as "03" about version "04" would move its Laenge from 175 to 172, and a question must not alter the block. I could save and restore the value around the call, but that hides the side effect instead of removing it.

So I take the assignment out of SetFelder. A small function maps the version to 175 or 172, and the constructor and ToString(string) assign Laenge themselves right before they build the table. Both places end up with the same value as now. The constructor still compares the buffer with Laenge after that point, so its order of checks does not move. Two comments there say that SetFelder sets Laenge, and the one in ToString(string) says that calling it resets Laenge; all three have to be reworded.

The comparison with "02" and "03" is then needed in three places: for the length, for the shape of the table, and for deciding whether BFHG has a place. I put it into one predicate so the three cannot disagree. It remains an exact string comparison, so "2", " 03" and null still count as other versions, and the explanation of that moves along with it. The sums that justify 175 and 172 move next to the numbers.

For the width of a field I rely on StelleBis, which is the inclusive end position. The table has no gaps, so the width is the distance to the end of the field before it, starting from 0. For AVENVG that gives 165 minus 160, which is 5, under "03", and 170 minus 160, which is 10, under "04". This avoids depending on further members of the Feld type. It does mean that a gap introduced later would make the following field look wider than it is, so I note the assumption at that line.

BFHG needs its own step. In the other versions it is not in the table at all, so a loop over the table cannot find it. After the loop I check BefristungHaetteGeendet directly when the version has no place for it. Since BFHG is the last field where it does exist, adding its name at the end keeps the promised table order.

Not every text is content. A block read from the wide table probably holds "0000000000" in AVENVG when no amount was given, and reporting that for every such block would make the answer worthless. I therefore ignore values made up only of blanks and zeros, along with null and the empty string. The price is that an overlong run of zeros in an alphanumeric field is not reported either, which I accept.

Leading zeros in a value with real digits are a different matter. "0000001234" would fit 5 characters once stripped, but whether the formatter strips it or cuts it is not settled in this class. I report it, because a needless warning costs less than a missed loss. KE is skipped, since ToString(string) overwrites Kennung with the block's own type name anyway, so whatever is stored there is never written.

Take a block read as "03" whose BefristungHaetteGeendet is "20240331". Under the present lines ToString("04") builds a table without BFHG, and the date is simply absent from the result. Under the new lines ToString("04") returns the same text, but asking about "04" beforehand yields a list with the single entry "BFHG". Asking the same block about "02" yields nothing for that field, because its 8 characters fit.

Take a second block with AVENVG set to "0000150000". For "04" the width is 10 and the field is not named. For "03" the width is 5, the value has content and 10 characters, so "AVENVG" is in the list. With "0000000000" the list stays free of it in both cases, and "12345" fits both versions.

Tests should pin these cases, plus a null version behaving like "04", and a block made with the parameterless constructor, which should give an empty list. They should also read Laenge before and after the question on a block parsed as "03" and expect 175 both times, and compare ToString(string) output before and after asking. One thing still has to be checked outside this class: that FieldValue returns the value as it was passed in and not already cut to width. ToString(string) hands it to GetFieldValue for formatting, so that is probably so.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -50,7 +51,7 @@
             SteinTyp = BauSteinTyp.DBKE;
 
             // Both null and "" throw here. A buffer that exists but is too short is caught further
-            // down, once SetFelder has set Laenge.
+            // down, once Laenge is known for the version.
             if(string.IsNullOrEmpty(zeile))
                 throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
 
@@ -66,8 +67,9 @@
             // CFeld only through OffSet.
             Zeile = zeile;
 
-            // SetFelder also sets Laenge, so both length checks must come after this call. For
+            // Laenge depends only on the version and must be set before both length checks. For
             // example, versionsNrAlg "02" gives Laenge 175, while "04" or null gives 172.
+            Laenge = GetSatzLaenge(versionsNrAlg);
             var cFeld = SetFelder(versionsNrAlg);
 
             // The whole string length is compared with Laenge, and OffSet plays no part in this
@@ -238,13 +240,10 @@
             cFeld.Add(new CFeld.Feld(153, 160, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "AVENVGB", SetBeginnVorruhestandsleistungBeiBeendigung,
                 BeginnVorruhestandsleistungBeiBeendigung, BauSteinTyp.Ohne));
 
-            // This is an exact string comparison, so only "02" and "03" select this branch. Values
-            // such as "2", " 03" or null fall through to the else branch.
-            if(versionsNrAlg == "03" || versionsNrAlg == "02")
+            // The end position of the last field in each branch must match GetSatzLaenge for the
+            // same version. SetFelder itself does not touch Laenge.
+            if(HatBefristungsEnde(versionsNrAlg))
             {
-                // 175 = 160 + AVENVG 5 + ABFMONAT 1 + ABFGEZ 1 + BFHG 8, which matches BFHG ending
-                // at 175.
-                Laenge = 175;
                 // In this table AVENVG has only 5 numeric characters, 161 to 165.
                 cFeld.Add(new CFeld.Feld(161, 165, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "AVENVG", SetVorruhestandsgeldBeiBeendigung,
                     VorruhestandsgeldBeiBeendigung, BauSteinTyp.Ohne));
@@ -259,9 +258,6 @@
             }
             else
             {
-                // 172 = 160 + AVENVG 10 + ABFMONAT 1 + ABFGEZ 1, which matches ABFGEZ ending at
-                // 172.
-                Laenge = 172;
                 // AVENVG is 10 characters wide here, 161 to 170. This moves ABFMONAT from 166 to
                 // 171 and ABFGEZ from 167 to 172, compared with the "02"/"03" table.
                 cFeld.Add(new CFeld.Feld(161, 170, 10, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "AVENVG", SetVorruhestandsgeldBeiBeendigung,
@@ -839,10 +835,12 @@
             // written out always carries this block's own type name, whatever was parsed.
             Kennung = GetSteinTyp(SteinTyp);
             var sb = new StringBuilder(string.Empty);
-            // SetFelder is called again with the output version, which also resets Laenge and
-            // builds CFeld over the current Zeile and OffSet. Writing with a different version
-            // from the one used for parsing changes the table; for example, parsing as "03" and
-            // writing as "01" drops BFHG and widens AVENVG to 10 characters.
+            // Laenge is reset to the output version, and SetFelder is called again to build CFeld
+            // over the current Zeile and OffSet. Writing with a different version from the one
+            // used for parsing changes the table; for example, parsing as "03" and writing as
+            // "01" drops BFHG and widens AVENVG to 10 characters. GetNichtDarstellbareFelder
+            // names the fields that would lose content this way.
+            Laenge = GetSatzLaenge(versionsNr);
             var cFeld = SetFelder(versionsNr);
             foreach(var field in cFeld.Felder)
             {
@@ -854,5 +852,69 @@
             // object.ToString().
             return sb.ToString();
         }
+
+        /// <summary>
+        ///     Ermittelt die Felder, deren Inhalt in der angegebenen Version nicht vollständig ausgegeben werden kann
+        /// </summary>
+        /// <param name="versionsNr">Version, in der der Baustein ausgegeben werden soll</param>
+        /// <returns>Feldnamen in der Reihenfolge der Tabelle; leer, wenn alle Inhalte Platz haben</returns>
+        public IList<string> GetNichtDarstellbareFelder(string versionsNr)
+        {
+            var namen = new List<string>();
+            // The block is only inspected. SetFelder builds a separate table from the current
+            // property values, and Laenge, Kennung and CFeldHelper stay as they are.
+            var cFeld = SetFelder(versionsNr);
+            var letzteStelle = 0;
+            foreach(var feld in cFeld.Felder)
+            {
+                // The table has no gaps, so the width of a field is the distance between its end
+                // and the end of the field before it.
+                var breite = feld.StelleBis - letzteStelle;
+                letzteStelle = feld.StelleBis;
+
+                // ToString(string) always writes the block's own type name into KE, so the stored
+                // Kennung cannot get lost.
+                if(feld.Name == "KE") continue;
+
+                var wert = Convert.ToString(feld.FieldValue);
+                if(HatInhalt(wert) && wert.Length > breite)
+                    namen.Add(feld.Name);
+            }
+
+            // Without a place in the table BFHG is never seen by the loop above. Where it exists
+            // it is the last field, so adding it here keeps the table order.
+            if(!HatBefristungsEnde(versionsNr) && HatInhalt(BefristungHaetteGeendet))
+                namen.Add("BFHG");
+
+            return namen;
+        }
+
+        /// <summary>
+        ///     Gibt an, ob die Version das Feld BFHG und das kurze Feld AVENVG enthält
+        /// </summary>
+        private static bool HatBefristungsEnde(string versionsNr)
+        {
+            // This is an exact string comparison, so only "02" and "03" match. Values such as "2",
+            // " 03" or null count as one of the other versions.
+            return versionsNr == "03" || versionsNr == "02";
+        }
+
+        /// <summary>
+        ///     Gesamtlänge des Bausteins in der angegebenen Version
+        /// </summary>
+        private static int GetSatzLaenge(string versionsNr)
+        {
+            // 175 = 160 + AVENVG 5 + ABFMONAT 1 + ABFGEZ 1 + BFHG 8
+            // 172 = 160 + AVENVG 10 + ABFMONAT 1 + ABFGEZ 1
+            return HatBefristungsEnde(versionsNr) ? 175 : 172;
+        }
+
+        /// <summary>
+        ///     Gibt an, ob ein Wert mehr als Leerzeichen und Nullen enthält
+        /// </summary>
+        private static bool HatInhalt(string wert)
+        {
+            return !string.IsNullOrEmpty(wert) && wert.Trim(' ', '0').Length > 0;
+        }
     }
 }
